Reverting the logic always ends in the idle state, whatever state the revert was started from. A state that starts a revert, such as remote mode, has no way to have the machine come back to it afterwards. Let whoever creates the revert state optionally say which state follows a revert. Where nothing is specified, the machine must still go to idle as it does now.

RevertLogicState takes only a state manager, and NextState answers a matching RevertLogic action with a fresh IdleState. The destination is therefore fixed in this class, and the state that started the revert has no say in it. RemoteModeState is one such creator: it builds the revert state with new RevertLogicState(_stateMgr). After a revert started there, NextState can only offer idle, so getting back to remote mode probably takes a further user action.

I want the creator to supply the destination, because it is the party that knows where the revert came from. A second constructor taking an IState fits that: the value is set once, kept in a readonly field, and cannot change while the revert is under way. Constructing a RemoteModeState inside NextState would be shorter, but it would swap one fixed destination for another and change the result for every existing creator. A settable property would also work, but it would leave the destination open to change at any time. The existing one-argument constructor stays and passes null on, so the call in RemoteModeState compiles as before and still gets idle.

Take CurrentUserAction as RevertLogic and StateMachineOperation as EVerbs.Skip. Today NextState returns a new IdleState, and with the one-argument constructor it still does. If the creator passes itself as the second argument, the same call returns that very instance. EVerbs.Stop shares the same return, so it also goes to the supplied state. I keep the four operations together because they already share one destination, and nothing here suggests that Stop should part from the others.

A null second argument means idle, which gives both constructors one rule and avoids handing the manager a null state after a successful match. An action or operation that does not match still produces null, as the comment in NextState says, and supplying a destination must not alter that. That comment also says a match leads back to idle, which would no longer always hold, so it has to describe the choice. The supplied object is returned as it is, not rebuilt, so a creator that passes itself must be fit to be entered again. Whether RemoteModeState is fit for that still has to be checked before it adopts the option; until some creator does, the machine's behaviour stays the same.

Tests should pin down both sides. With only a manager, each of the four operations under RevertLogic should give an IdleState, and so should an explicit null destination. With a destination supplied, each of the four should return the same reference that was passed in, not merely a state of the same type. One more case should use an action other than RevertLogic with a destination supplied and expect null, so that the option cannot turn an unhandled action into a transition.

@@ -7,14 +7,35 @@
     {
         //
         // Summary:
+        //     The state to move to once the logic is reverted, or null for the idle state.
+        private readonly IState _returnState;
+
+        //
+        // Summary:
         //     The constructor of RevertLogicState.
         //
         // Parameters:
         //   stateMgr:
         //     The state manager owning this state.
         public RevertLogicState(IStateMgr stateMgr)
+            : this(stateMgr, null)
+        {
+        }
+
+        //
+        // Summary:
+        //     The constructor of RevertLogicState with a chosen state to follow the revert.
+        //
+        // Parameters:
+        //   stateMgr:
+        //     The state manager owning this state.
+        //
+        //   returnState:
+        //     The state to move to once the logic is reverted. Null selects the idle state.
+        public RevertLogicState(IStateMgr stateMgr, IState returnState)
             : base(stateMgr)
         {
+            _returnState = returnState;
         }
 
         //
@@ -25,8 +46,9 @@
         //     The next state.
         public override IState NextState()
         {
-            // Only RevertLogic with one of the four listed operations leads back to idle. Anything
-            // else returns null rather than this state, unlike the other states.
+            // Only RevertLogic with one of the four listed operations leads on: to the state given
+            // at construction, or back to idle if none was given. Anything else returns null
+            // rather than this state, unlike the other states.
             UserAction actionContext = _stateMgr.CurrentUserAction;
             switch (actionContext)
             {
@@ -37,6 +59,10 @@
                         case EVerbs.Restart:
                         case EVerbs.Skip:
                         case EVerbs.Stop:
+                            if (_returnState != null)
+                            {
+                                return _returnState;
+                            }
                             return new IdleState(_stateMgr);
                     }
                     break;
